The item list in frmGardeshKala loses the user's place whenever its rows change. Pressing Show, changing the group, toggling the check box or typing in the search box does nothing to bring back the item the user was on. Picking a single item in the tree only opens its group, so the user must still hunt for it among the rows.

The list should stay on the same item, column and screen line when that item is still present, including after an empty result, and should go to an item picked in the tree. If the item is absent, behaviour stays as today.

The grid on this form can be refilled in two ways. FillList runs a new query, and the search handler sets Filter on viewGardeshKalaBindingSource. In both cases the set of rows under the grid changes, and neither piece of code notes which item was current beforehand. FillList finishes by setting the print caption and calling FocusIfHasRows. The search handler assigns the filter and stops there.

The cause is that nothing ties the user's position to an item. A row's position in a BindingSource is only an index, and an index means something different after every refill. Suppose the list holds 1201, 1203 and 1207 and the user is on 1203, at index 1. If item 1202 now exists and the user presses Show, index 1 holds 1202 and 1203 has moved to index 2. Whatever FocusIfHasRows does, it takes no argument saying that 1203 was wanted.

The tree has a sharper form of the same gap. For a node that is not a group, treeView1_AfterSelect sets the combo to the parent node's Name, then clicks btnShow if the tree has focus. The ID of the picked item is never read on that branch. A user who picks 1207 under group 12 gets the rows of group 12 and has to look for 1207 again, although the form was told exactly which item mattered.

I therefore want to remember an item by its KalaID and find it again after the rows have changed. One method records the place, another looks an ID up in the binding source, and a third returns to it. FillList and the search handler both use the same pair around their row change, so the two paths cannot drift apart. Saving the index would be shorter, but the 1202 example shows why it is wrong.

BindingSource.Find is the obvious candidate for the lookup. I prefer a plain loop that compares both sides through MyConvert.ToString. The tree hands over an ID whose type I should not assume matches the column's type, and comparing text removes that question. The loop costs one pass over the loaded rows for each reload or keystroke, which is small beside redrawing a filtered grid.

The item alone is not enough on this form. The grid has a very large number of columns, so a user comparing one figure far to the right would come back to the correct row and still have lost the figure. I keep the current cell's column as well and set CurrentCell to the cell where that row and column meet. Setting CurrentCell to a hidden column throws, so the code checks Visible first. If the column has since been hidden, only the row is restored, through Position.

The third part of the place is the screen line. If the first displayed row is 40 and the current row is 45, five rows sit above it. When the item comes back at index 30, the first displayed row becomes 25 and the item appears at the same height. I record this distance only when the current row is fully on screen. If the user had scrolled away from it, repeating that offset would hide the row we are returning to, so the value stays at -1 and the grid's own scrolling decides.

Empty results need care. If a search matches nothing, Current is null, and a naive version would overwrite the remembered item with an empty string. RememberPlace returns early in that case and leaves the earlier place alone. With 1203 current, typing text that matches no row and then clearing the box returns to 1203. The same holds for a group that loads no rows. On the very first load there is no current row and nothing is remembered, FindKalaRow returns -1 for the empty ID, and the list ends with FocusIfHasRows exactly as now.

When a search does match rows but not the remembered item, some other row becomes current, and the next text change records that one. I think this is right: someone who searches, lands on a match and clears the box most likely wants to see that match among its neighbours. It does mean that going from a small group back to all groups stays on the item from the small group, which is a visible difference and follows from the request.

The tree's pick has to travel through btnShow.PerformClick, because that click is how the handler reaches FillList. I pass it in a field that is set just before the click and cleared in a finally block. Without the clearing, a click that never reached FillList, or a query that threw, would leave an old pick behind to hijack a later reload. A group node passes an empty string, so choosing a group keeps the current item if the group contains it.

Inside FillList the picked ID replaces the remembered one after the current place has been recorded. The column is kept, so picking 1207 while reading some column shows that column for 1207. The screen distance is reset, because it belonged to another item. With rows 1201, 1203 and 1207 loaded, the lookup for 1207 gives index 2 and that row becomes current. A picked item may be missing because the check box or the search filter hides it. The lookup then gives -1 and the list behaves as it does today, since clearing the user's filter on their behalf would be a surprise.

The order at the end of FillList matters. FocusIfHasRows probably selects a cell of its own choosing, so the return has to happen after it or could be undone. In the search handler I call no focusing method at all, and assigning CurrentCell does not take focus, so the user can go on typing. The caption logic, the filter expression and the conditions for starting a reload do not change.

The new code reads each entry as a DataRowView, which needs System.Data. That rests on the binding source exposing a data table, as its own comment says. The KalaID name becomes a constant next to the new fields. The comments on the binding source, FillList, the tree handler and the search handler should mention the place, as otherwise they would describe only half of what happens.

A test should pin down several cases. A reload with a row inserted above the current item should still end on that item. A tree pick should land on the picked item, and a group pick should not move away from a current item the group contains. A search with no match, once cleared, should return to the earlier item, and a hidden column must not throw. An absent item should leave the row where FocusIfHasRows leaves it. The screen line needs a grid with a real height, so that check is best done on a displayed form.

@@ -5,9 +5,11 @@
  * typed dataset table that the grid shows through its binding source. The tree, the combo, the
  * check box and the Show button all lead to FillList by clicking btnShow. The _Loading flag keeps
  * every path closed until the Shown handler has bound the group combo. Text search then filters
- * the loaded rows in memory only.
+ * the loaded rows in memory only. Both ways of changing the rows go through RememberPlace and
+ * RestorePlace, so the grid stays on the same item as long as that item is still among the rows.
  */
 using System;
+using System.Data;
 using System.Linq;
 using DevComponents.Editors;
 using DevComponents.DotNetBar;
@@ -51,7 +53,8 @@
         private hFieldTextBox hftbSearch;
         /// <summary>
         /// Sits between the grid and the dataset table; the search box sets its Filter, so
-        /// searching never goes back to the database.
+        /// searching never goes back to the database. Its entries are also where FindKalaRow looks
+        /// for an item, because they follow the grid's current filter and order.
         /// </summary>
         private System.Windows.Forms.BindingSource viewGardeshKalaBindingSource;
         private AlbeBex._MyDataSets.fenvonexDataSet2TableAdapters.viewGardeshKalaTableAdapter viewGardeshKalaTableAdapter;
@@ -254,6 +257,35 @@
         private bool _Loading = true;
 
         /// <summary>
+        /// Column that identifies an item. Rows are found again by its value and not by their
+        /// index, because an index means another item after each reload or search.
+        /// </summary>
+        private const string KalaIDColumnName = "KalaID";
+
+        /// <summary>
+        /// KalaID of the item that RestorePlace returns to. It is empty until a first row has been
+        /// current, and it is kept while the grid has no rows.
+        /// </summary>
+        private string _PlaceKalaID = "";
+
+        /// <summary>
+        /// Grid column that was current together with _PlaceKalaID; null until there was one.
+        /// </summary>
+        private DataGridViewColumn _PlaceColumn;
+
+        /// <summary>
+        /// Number of rows that were displayed above the remembered row, or -1 when that row was
+        /// not fully on screen and its height there is not worth repeating.
+        /// </summary>
+        private int _PlaceRowsAbove = -1;
+
+        /// <summary>
+        /// KalaID of the item picked in the tree. It has a value only while the tree handler
+        /// clicks btnShow, and tells FillList to go to that item instead of the current one.
+        /// </summary>
+        private string _PickedKalaID = "";
+
+        /// <summary>
         /// Builds only the designer controls; no data is loaded until the Shown handler runs.
         /// </summary>
         public frmGardeshKala()
@@ -263,12 +295,24 @@
 
         /// <summary>
         /// Queries the view for the selected group and refills the grid. Nothing happens while
-        /// _Loading is true or while the form is being disposed.
+        /// _Loading is true or while the form is being disposed. Afterwards the grid goes to the
+        /// item picked in the tree, or else back to the item that was current before.
         /// </summary>
         private void FillList()
         {
             if (_Loading) return;
             if (Disposing) return;
+
+            // The place is taken before the query, while the old rows are still there. An item
+            // picked in the tree replaces the current one; the column is kept, but the height on
+            // screen belonged to the other item and is dropped.
+            RememberPlace();
+            if (!string.IsNullOrEmpty(_PickedKalaID))
+            {
+                _PlaceKalaID = _PickedKalaID;
+                _PlaceRowsAbove = -1;
+            }
+
             // Clears the print caption first, so if the query fails the button does not keep the
             // caption of an earlier group.
             btnPrint.Tag = "";
@@ -324,6 +368,71 @@
             // shows which group the rows came from.
             btnPrint.Tag = hDataGridView1.PrintTozihat = "برای گروه [" + Filter4Grp + "]";
             hDataGridView1.FocusIfHasRows();
+
+            // This comes after the focus call, so that call cannot move the grid off the item.
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Records the current item, its column and its height on screen. Call it before the rows
+        /// change. Without a current row the earlier place is kept, so an empty group or a search
+        /// without matches does not make the form forget the item.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var currentRow = viewGardeshKalaBindingSource.Current as DataRowView;
+            if (currentRow == null) return;
+
+            _PlaceKalaID = MyConvert.ToString(currentRow[KalaIDColumnName]);
+            _PlaceRowsAbove = -1;
+
+            var currentCell = hDataGridView1.CurrentCell;
+            if (currentCell == null) return;
+            _PlaceColumn = currentCell.OwningColumn;
+
+            // If the user has scrolled away from the current row, repeating that distance would
+            // put the row off screen again, so only a fully displayed row counts.
+            var rowsAbove = currentCell.RowIndex - hDataGridView1.FirstDisplayedScrollingRowIndex;
+            if (rowsAbove >= 0 && rowsAbove < hDataGridView1.DisplayedRowCount(false))
+                _PlaceRowsAbove = rowsAbove;
+        }
+
+        /// <summary>
+        /// Returns to the place that RememberPlace recorded. Call it after the rows have changed.
+        /// When the item is not among the rows, the grid is left as it is.
+        /// </summary>
+        private void RestorePlace()
+        {
+            var rowIndex = FindKalaRow(_PlaceKalaID);
+            if (rowIndex < 0) return;
+
+            viewGardeshKalaBindingSource.Position = rowIndex;
+            if (rowIndex >= hDataGridView1.Rows.Count) return;
+
+            // A cell in a hidden column cannot become current; then only the row is restored.
+            if (_PlaceColumn != null && _PlaceColumn.Visible)
+                hDataGridView1.CurrentCell = hDataGridView1[_PlaceColumn.Index, rowIndex];
+
+            // The grid refuses to scroll while it has no room for rows.
+            if (_PlaceRowsAbove >= 0 && hDataGridView1.DisplayedRowCount(false) > 0)
+                hDataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - _PlaceRowsAbove);
+        }
+
+        /// <summary>
+        /// Gives the index of the item among the rows that pass the current filter, or -1 when it
+        /// is not there. Both IDs are compared as text, so their types need not match.
+        /// </summary>
+        private int FindKalaRow(string kalaID)
+        {
+            if (string.IsNullOrEmpty(kalaID)) return -1;
+
+            for (var i = 0; i < viewGardeshKalaBindingSource.Count; i++)
+            {
+                var row = viewGardeshKalaBindingSource[i] as DataRowView;
+                if (row != null && MyConvert.ToString(row[KalaIDColumnName]) == kalaID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -384,7 +493,8 @@
             MyFormFunctions.Close(this);
         }
         /// <summary>
-        /// Syncs the group combo with the tree node the user picks.
+        /// Syncs the group combo with the tree node the user picks and, when the node is an item,
+        /// takes the grid to the row of that item.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -402,8 +512,20 @@
             // The list reloads only when the tree has focus. Selections made in code, or changes
             // to the combo set above, do not start a second query, because the combo handler also
             // needs focus.
-            if (treeKala1.Focused)
+            if (!treeKala1.Focused) return;
+
+            // A group names no single item, so the grid then keeps its current item if it can.
+            _PickedKalaID = treeKala1.SelectedItemInfo_AsKalas.IsGroup ? "" :
+                MyConvert.ToString(treeKala1.SelectedItemInfo_AsKalas.ID);
+            try
+            {
                 btnShow.PerformClick();
+            }
+            finally
+            {
+                // The pick is valid for this one reload only, even if the query fails.
+                _PickedKalaID = "";
+            }
         }
         /// <summary>
         /// Printing an empty grid is skipped. The caption comes from PrintTozihat, which FillList
@@ -443,12 +565,17 @@
         /// Filters only the rows already loaded, through the binding source. When MyIsNEWS is true
         /// for the text, the filter is cleared; otherwise the grid builds a filter expression from
         /// the text. A later reload runs a new query but leaves this text and its filter as they
-        /// are.
+        /// are. The current item stays current while it matches, and clearing the text shows it
+        /// among its neighbours again.
         /// </summary>
         private void hftbSearch_OnTextChanged(object sender, EventArgs e)
         {
+            RememberPlace();
             viewGardeshKalaBindingSource.Filter = hftbSearch.Text.MyIsNEWS() ? "" :
                 hDataGridView1.GetRowFilterCriteriaForExpression(hftbSearch.Text);
+
+            // No focus call here: the user is still typing in the search box.
+            RestorePlace();
         }
         /// <summary>
         /// Reloads unconditionally. Any call that arrives during loading is still stopped by the
